The move-right hotkey on the security paint grid is tested for one case only: a single press with plenty of room left to scroll. Nothing checks what happens near the right end, where users end up after a few presses. Please cover a press with less than one viewport left, a press when the grid is already at the end, a press when every column fits, and several presses in a row that run into the end. A step that overshoots or jumps back there should fail a test. The existing check has to keep its meaning.

The present hotkey test sets the horizontal scroll bar to a maximum of 400, a viewport of 100 and a value of 200, calls `PreviewKeyDownHandler` once with `HotkeyEnum.MoveRight`, and expects 300. The comment beside those numbers says why they were picked: the step lands below the maximum, so no clamping hides the move. That is a sound choice for proving that the hotkey moves at all, but it steers away from the one place where the arithmetic gets interesting.

The gap is therefore the right end of the range. A handler that applies the step only when a whole viewport is left would pass today, although a user with 50 left could never reach the last columns by hotkey. A handler that wraps back to zero after the end would pass too. Both are plausible mistakes in a scroll step, and the single case at 200 cannot tell them from correct behaviour.

I want four new situations. With maximum 400 and value 350, a full step would give 450, so the right answer is 400. With value 400 there is nowhere to go and the answer is still 400. With maximum 0, meaning every column fits, the bar stays at 0. Finally, five presses from 50 should give 150, 250, 350, 400 and 400, which covers full steps, the partial step and a press at the end in one sequence.

Writing each of these as a full test in the present shape would mean copying the theme, config, service container and teardown every time. The existing test body already does all of that around one press, so I turn that body into a private helper, `PressMoveRight`, which takes the maximum, the starting value and the number of presses. The setup and the `finally` block stay where they are and keep their order, which matters because the locator is process-wide.

One alternative is to make the existing test a theory with a start and an expected value. That handles the single-press cases, but a sequence fits badly: either only the final value is checked, or the expected positions have to be squeezed into attribute arguments. Checking only the final value is weak, because five presses from 50 end on 400 even if some step on the way has the wrong size. So the helper returns the value after every press, and each test says what it expects of that list.

Another option is a wider helper that takes any action on a grid, which the market-change test could use as well. That would rewrite a test that has nothing to do with scrolling and reindent its body for no gain in coverage. I leave that test alone and keep the helper about the hotkey.

The existing check keeps its name and its numbers. `MoveRightHotkey_scrollsTheColumnsRight` asks for maximum 400, start 200 and one press, and still expects 300. Wrapping the result in `Assert.Single` also pins that exactly one press was recorded, so a run that silently did nothing fails instead of passing. The remark about clamping moves to that test, since it explains those particular numbers and no longer holds for every call of the helper.

The three single-press cases at the end share one property: the result equals the maximum. That makes a theory with only the maximum and the start as parameters enough, and the assertion compares against the maximum directly. For the inputs 400 and 350 the test wants 400; for 400 and 400 it wants 400; for 0 and 0 it wants 0. A wrap to zero fails the first two, and a step that is refused when less than a viewport remains fails the first.

There is one trap in the setup. A scroll bar holds its value inside its range, so the maximum has to be set before the value, as the present lines already do. If that order were ever swapped, a start of 350 could be cut down without anyone noticing, and the test would then exercise a different case from the one it names. I therefore have the helper assert that the bar really holds the starting value before the first press.

Repeated presses lean on the range staying as set while the value changes. If the grid recalculated the maximum or viewport on each value change, the sequence would break. The present test already assigns the value after the range and expects the step to use the viewport of 100, so this probably holds, but it is the thing to check first if the sequence test misbehaves. I build fresh key arguments for each press, so that nothing the handler marks on one press carries over to the next.

The final assertions now run after `HeadlessSession.Run` comes back, not inside its lambda. The present test calls it without awaiting anything, so it most likely blocks until the lambda is done and passes exceptions on. Should that be wrong, the list would be empty and the tests would fail, which is the safe direction. Last, the comment at the top of the file speaks of two tests and says that both clean up; that stops being true, so I reword it to describe the market test and the group of hotkey tests.

@@ -3,9 +3,10 @@
  * theme and runtime config, builds the desktop app's service container, installs it in the
  * process-wide ServiceLocator and configures the quote-center protocol host services, and only
  * then creates the grid. One test changes LocalMarkets and samples what SecuritiesStateChanged
- * announces. The other reaches the private horizontal scroll bar by reflection and drives the
- * MoveRight hotkey. Both dispose the grid and swap in an empty provider afterwards, so no later
- * test resolves services from this one's container.
+ * announces. The others share a helper that reaches the private horizontal scroll bar by
+ * reflection and presses the MoveRight hotkey, with room to scroll and at the right end. Every
+ * test disposes the grid and swaps in an empty provider afterwards, so no later test resolves
+ * services from this one's container.
  */
 using System.Reflection;
 using Avalonia.Input;
@@ -74,6 +75,43 @@
     [Fact]
     public void MoveRightHotkey_scrollsTheColumnsRight()
     {
+        // From 200 a one-viewport step lands on 300, below the maximum, so no clamping hides the
+        // move.
+        Assert.Equal(300, Assert.Single(PressMoveRight(maximum: 400, start: 200, presses: 1)));
+    }
+
+    /// <summary>
+    /// With less than one viewport left to scroll, the hotkey goes exactly to the right end and
+    /// neither overshoots nor stays short of it.
+    /// </summary>
+    [Theory]
+    [InlineData(400d, 350d)] // half a viewport left
+    [InlineData(400d, 400d)] // already at the right end
+    [InlineData(0d, 0d)] // every column fits, nothing to scroll
+    public void MoveRightHotkey_stopsAtTheRightEnd(double maximum, double start)
+    {
+        Assert.Equal(maximum, Assert.Single(PressMoveRight(maximum, start, presses: 1)));
+    }
+
+    /// <summary>
+    /// Repeated presses take full steps while there is room, then one partial step to the right end,
+    /// and further presses stay there.
+    /// </summary>
+    [Fact]
+    public void MoveRightHotkey_pressedRepeatedly_stepsToTheRightEndAndStays()
+    {
+        var expected = new List<double> { 150, 250, 350, 400, 400 };
+
+        Assert.Equal(expected, PressMoveRight(maximum: 400, start: 50, presses: 5));
+    }
+
+    /// <summary>
+    /// Creates a grid whose horizontal scroll bar has a viewport of 100 and the given maximum and
+    /// value, presses the move-right hotkey and returns the bar's value after each press.
+    /// </summary>
+    private static List<double> PressMoveRight(double maximum, double start, int presses)
+    {
+        var positions = new List<double>();
         HeadlessSession.Run(() =>
         {
             GalvaRia.UI.ThemeManager.Current.Initialize(Avalonia.Application.Current!);
@@ -88,17 +126,20 @@
                 // null and the test throws before asserting.
                 var bar = (Avalonia.Controls.Primitives.ScrollBar)typeof(SecurityPaintGridBaseWidget)
                     .GetField("_horizontalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(grid)!;
-                // Maximum 400 with viewport 100 and value 200 means a one-viewport step lands on
-                // 300, below the maximum, so no clamping hides the move.
-                bar.Maximum = 400;
+                // The bar keeps its value inside its range, so the maximum is set before the value.
+                bar.Maximum = maximum;
                 bar.ViewportSize = 100;
-                bar.Value = 200;
+                bar.Value = start;
+                // A start that was clamped would test another case than the caller asked for.
+                Assert.Equal(start, bar.Value);
 
-                // The handler is called directly with default key arguments instead of routing a
-                // real key event.
-                grid.PreviewKeyDownHandler(HotkeyEnum.MoveRight, grid, new KeyEventArgs());
-
-                Assert.Equal(300, bar.Value);
+                for (var press = 0; press < presses; press++)
+                {
+                    // The handler is called directly with default key arguments instead of routing a
+                    // real key event.
+                    grid.PreviewKeyDownHandler(HotkeyEnum.MoveRight, grid, new KeyEventArgs());
+                    positions.Add(bar.Value);
+                }
             }
             finally
             {
@@ -106,5 +147,6 @@
                 ServiceLocator.SetServiceProvider(new ServiceCollection().BuildServiceProvider());
             }
         });
+        return positions;
     }
 }
